A test that fires at an enemy can only hold the trigger for a guessed number of seconds, and nothing tells it whether a shot landed. Tests should be able to hold fire until something happens, or until a given enemy is first hurt and learn how much health it lost. If that never happens the test should fail, with the trigger released. Existing steps must behave as before.

Hold presses the trigger, runs the game for a fixed time and releases. It returns nothing and checks nothing, so the duration is the test author's guess at the weapon's wind-up, fire rate and projectile travel. Tests pass values such as 0.5f and 0.25f. If the guess is too short, the failure shows up later as an unchanged health value; if it is too long, several hits blur into one total. The missing step is one that ends on an event instead of on the clock.

I want a general step, HoldUntil, taking a condition, a few words for what is awaited and a timeout of five seconds by default. HoldUntilHit sits on top of it for the usual case. Giving Hold an optional condition would be the other route, but then its seconds would mean a duration in one call and a limit in another, so I leave Hold alone. For the waiting I use UnityHost.RunUntil with a lambda and a limit rather than a loop of short runs, because short runs would bring back the coarse timing I am trying to avoid.

The release belongs in a finally, since a condition that throws would otherwise leave Player1_Shoot pressed. I record the condition's last answer in a local and assert on that, so it does not matter whether RunUntil returns quietly at the limit. If it throws there instead, which still has to be checked, the test fails with that exception and the trigger is up all the same. HoldUntilHit compares against the health read just before pressing, not against a maximum, so an enemy that is already wounded still gives the loss from this hold only. Two projectiles landing in the same frame would probably count together, which seems acceptable.

Take an enemy at 10000 health and a shot that costs 10. Today Hold(0.25f) comes back after a quarter of a second whether the health reads 10000 or 9990, and the test has to work out which. With the new step the hold ends once the health reads 9990 and the call returns 10. If the enemy stands out of reach, the health stays at 10000 and the test fails after five seconds, with the enemy's name in the message when the failure comes from my own assertion.

A shot that never lands may well be a weapon script that threw, so that message should carry the exceptions the game raised. NoErrors already builds this text, distinct and cut at the reflection frames, so I move it into a private helper that both use; the text and condition of NoErrors stay the same. Tests should pin down three things: the returned loss for a first hit, a failure when nothing is in range, and the trigger being released after that failure.

@@ -41,6 +41,25 @@
     // Holds the trigger for a time, then lets go.
     public static void Hold(float seconds) { Shoot(true); UnityHost.Run(seconds); Shoot(false); }
 
+    // Holds the trigger until something has happened, then lets go (also when the wait throws); the test fails if it has not
+    // happened within the timeout. "what" says in the failure what was awaited.
+    public static void HoldUntil(Func<bool> happened, string what, float timeout = 5f)
+    {
+        bool done = false;
+        Shoot(true);
+        try { UnityHost.RunUntil(() => done = happened(), timeout); }
+        finally { Shoot(false); }
+        Xunit.Assert.True(done, "not within " + timeout + " s of holding the trigger: " + what + "\n" + Errors());
+    }
+
+    // Holds the trigger until the enemy loses health, then lets go; returns how much health that first hit took.
+    public static float HoldUntilHit(TopDown_custom_health enemy, float timeout = 5f)
+    {
+        float before = enemy.CurrentHealth;
+        HoldUntil(() => enemy.CurrentHealth < before, enemy.name + " is hit", timeout);
+        return before - enemy.CurrentHealth;
+    }
+
     // Where the mouse must be for the aim to point at a world position (through the scene's main camera).
     public static void AimAt(Vector3 world) { UnityHost.SetMousePosition(Player.main_camera.WorldToScreenPoint(world)); }
 
@@ -54,7 +73,13 @@
 
     public static void NoErrors()
     {
+        Xunit.Assert.True(UnityHost.Exceptions.Count == 0, Errors());
+    }
+
+    // The different exceptions the game has raised so far, each cut where the reflection calls of its stack begin.
+    static string Errors()
+    {
         var seen = UnityHost.Exceptions.Select(e => { var t = e.ToString(); int cut = t.IndexOf("   at System.Reflection"); return cut > 0 ? t.Substring(0, cut) : t; }).Distinct();
-        Xunit.Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", seen));
+        return string.Join("\n", seen);
     }
 }
